The printer layout dialog misbehaves when someone acts while one of its API calls is still running. Pressing Save on an existing layout before the printer types have arrived reports "Printer Type is required" and then loses the layout's type. Pressing Save twice on a new layout can create it twice, and cancelling or typing during a save leaves the caller with a result that does not match what was stored. An early Save should wait for the types, each save should be sent once, and the dialog should stay open with its fields unchanged until the API answers.

The dialog talks to the API at two moments, and both handlers are async void: the Load handler fetches the printer types, and the Save handler sends the layout. While either call is awaited the window keeps pumping messages, so the user can click and type freely. Nothing in either handler takes account of that, and every fault here comes from input arriving in one of those two gaps.

The first gap is the type fetch. lookupPrinterType.EditValue is only assigned after GetPrinterTypesAsync returns, so until then the lookup holds nothing, and PrinterTypes is probably still empty. Save looks the type up in that list and writes the answer straight into _vm.PrinterType, whether or not it found one. An early click therefore does more than show a misleading message: it overwrites the type the layout already had with null.

Take an existing layout whose type has Id 3. Save is clicked before the fetch finishes, EditValue is null, FirstOrDefault gives null, _vm.PrinterType becomes null, and the box says "Printer Type is required". When the fetch does finish, the Load handler evaluates _vm.PrinterType?.Id, gets null, and clears the selection. The user now has to remember and pick a type that was never missing. With the new handler the same click waits, the lookup receives 3, the lookup by Id finds the type, and the save goes ahead.

The second gap is the save itself. Suppose a new layout named "Front Desk" with a type chosen, and a double click on Save. The first click passes both checks and waits for the API. The second click passes the same checks, because nothing records that a save is running, and sends another create. Whichever reply comes first closes the dialog with its record, and the other record exists on the server without this dialog ever handing it over. With a flag raised before the first request, the second click returns without sending anything.

The same gap has two quieter effects. Cancel sets DialogResult.Cancel at any time, so a layout the API goes on to store is reported to the caller as abandoned. And an update returns only text, so the resulting record is rebuilt from the view model after the reply; since the name and the enabled flag are probably bound to that view model, anything typed while waiting ends up in the record without having been sent. The list screen builds its new row from ResultingPrinterLayout, so a mismatch there would show up in the list.

For the early click I could disable Save until the types are in. That is shorter, but it throws the click away, and any code that presses the button as soon as the dialog is shown would find it does nothing. Waiting respects what the user asked for. So the fetch moves into LoadPrinterTypesAsync, which also sets the lookup, and the Load handler keeps its task in _printerTypesLoad. Because the assignment to EditValue is part of that task, anything that resumes after it sees the finished selection and not just a filled list.

Save must not simply await that task, though. If the fetch throws, the Load handler already lets the exception out as it does now, and awaiting the faulted task again would raise it a second time on every click. Task.WhenAny completes without throwing, after which the lookup is empty and the existing type check gives its usual message. The field starts as Task.CompletedTask, so Save is well defined even if Load has not run, and once the types are in, the wait finishes at once and a click runs straight on to the checks as before.

Several clicks can queue up behind the same wait, and the user can also cancel during it, which should remain possible because nothing has been sent yet. So the state is tested after the wait, not before: if _isSaving is set or DialogResult is no longer None, the click is dropped. The name check moves after the wait as well. Otherwise a name blanked while the types load would slip past it, and queued clicks would each put up their own box. The one visible cost is that "Name is required" appears only once the fetch has ended; it still comes ahead of the type message.

While a save runs I make the three editors read-only instead of disabling them, and I leave Save enabled behind the flag. Disabling the focused control moves focus to the next one that can take it, and if that happened to be Cancel, a stray Enter would close the dialog. Cancel itself is disabled, since it must not work at that point and a greyed button says so. The window's close box does not go through the button, so a FormClosing handler refuses it while _isSaving is set.

That refusal is limited to CloseReason.UserClosing, so a Windows shutdown is not held up by a slow request. It also must not block the dialog's own successful close. For that reason SaveAsync returns a bool in place of setting DialogResult, and the click handler clears the saving state in a finally before it sets DialogResult.OK. The finally matters equally when the API call throws: the exception still escapes as today, but the dialog is usable again and can be cancelled.

The validation texts, the comparison with the quoted "Updated Successfully" reply and the test for a null result or an Id of 0 or less all stay as they are. On each failure the method returns false, the editors become writable again, and the user can correct the entry and retry with everything still in place.

Tests should hold the API replies back and release them on demand. One opens an existing layout, presses Save before the types are released, and expects a single update with the original type and no message. Another presses Save twice on a new layout and expects one create. A third tries Cancel and the close box during a save and expects the dialog to remain until the reply, then end with OK. A fourth cancels while the types are still pending after an early Save and expects nothing to be sent. A failed create should leave the dialog open, editable and cancellable.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ClientManager
@@ -23,6 +24,12 @@
         private CheckEdit chkIsEnabled = new CheckEdit();
         private SimpleButton btnSave = new SimpleButton();
         private SimpleButton btnCancel = new SimpleButton();
+
+        // The type fetch started by the Load event, which Save waits for.
+        private Task _printerTypesLoad = Task.CompletedTask;
+
+        // True while a save is being checked and sent; further clicks on Save are ignored.
+        private bool _isSaving;
 
         /// <summary>
         /// Non-null whenever the dialog ends with OK: the API's record for a create, or a copy
@@ -54,6 +61,7 @@
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
             Load += AddOrUpdatePrinterLayout_Load;
+            FormClosing += AddOrUpdatePrinterLayout_FormClosing;
         }
 
         /// <summary>
@@ -61,6 +69,13 @@
         /// in the constructor.
         /// </summary>
         private async void AddOrUpdatePrinterLayout_Load(object sender, EventArgs e)
+        {
+            // Kept so that a Save clicked before the types arrive can wait for them.
+            _printerTypesLoad = LoadPrinterTypesAsync();
+            await _printerTypesLoad;
+        }
+
+        private async Task LoadPrinterTypesAsync()
         {
             await _vm.GetPrinterTypesAsync(Properties.Settings.Default.API_URI);
             // Selects the existing type's Id, or clears the selection when the view model has no
@@ -73,12 +88,68 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void AddOrUpdatePrinterLayout_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The API may already have stored the layout, so the user has to wait for its answer.
+            if (_isSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the fields and Cancel while a save runs, so that the result matches what was
+        /// sent. The editors become read-only rather than disabled, which keeps the focus in place.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            txtName.Properties.ReadOnly = isSaving;
+            lookupPrinterType.Properties.ReadOnly = isSaving;
+            chkIsEnabled.Properties.ReadOnly = isSaving;
+            btnCancel.Enabled = !isSaving;
+        }
+
         private async void btnSave_Click(object sender, EventArgs e)
+        {
+            // WhenAny does not throw if the fetch failed. The Load event has already raised that
+            // error, and the empty lookup is reported by the type check.
+            await Task.WhenAny(_printerTypesLoad);
+
+            // During the wait the dialog may have been closed, or an earlier click may have
+            // started the save.
+            if (_isSaving || DialogResult != DialogResult.None)
+            {
+                return;
+            }
+
+            bool isSaved;
+            SetSaving(true);
+            try
+            {
+                isSaved = await SaveAsync();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+
+            if (isSaved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and sends it to the API. Returns false, after telling the user why,
+        /// when nothing was saved.
+        /// </summary>
+        private async Task<bool> SaveAsync()
         {
             if (string.IsNullOrWhiteSpace(txtName.Text))
             {
                 XtraMessageBox.Show("Name is required");
-                return;
+                return false;
             }
 
             // The lookup holds the type's Id; the view model needs the type itself.
@@ -88,7 +159,7 @@
             if (_vm.PrinterType == null)
             {
                 XtraMessageBox.Show("Printer Type is required");
-                return;
+                return false;
             }
 
             if (_vm.IsUpdate)
@@ -98,7 +169,7 @@
                 if (result != "\"Updated Successfully\"")
                 {
                     XtraMessageBox.Show("Error saving changes");
-                    return;
+                    return false;
                 }
 
                 // No record comes back from the update, so one is rebuilt from the view model,
@@ -116,13 +187,13 @@
                 if (result == null || result.Id <= 0)
                 {
                     XtraMessageBox.Show("Error creating Printer Layout");
-                    return;
+                    return false;
                 }
 
                 ResultingPrinterLayout = result;
             }
 
-            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
